The settings of a status HUD element only hold raw values. Whether the entry size, cell size or bar counts depends on flags beside them, and the settings cannot say what that comes to: every piece of drawing code has to apply those rules itself and could drift from the others. We want the settings to answer these questions directly: how many entries are shown, which area a given list entry takes, which area a given cell takes when cells flow in rows, and whether there is a bar to draw. Existing fields, defaults, editor texts and saved settings must stay as they are.

HUDStatusList is pure data today. Its constructor is empty, and what the fields mean together exists only in comments: size is "used only when setSize is true", cellSize is "used only when setCellSize is true", and bar may stay null when useBar is false. Nothing in the class turns those sentences into an answer, so whoever draws an element has to know them and apply them again.

That already happens in the program. HUDStatus picks between the incoming bounds and a Rect built from values.size, does the same for values.cellSize, and repeats the size choice when it creates the bar. It also steps entries by off, steps cells by their height plus spacing.y, and stops an effect loop after the first item when one is set. These are all rules about this class's own fields, so this class is the right place to state them once.

I want four questions answered: the number of entries, the area of an entry by index, the area of a cell by index, and whether a bar exists. I make them methods rather than properties. The base class probably loads and saves members by reflection, and methods keep clear of that whatever it looks at. No new fields means no new setting in the editor and nothing new in saved data.

The tempting alternative is to add a setting, for example a fixed number of cells per row. I decide against it, because a designer would find a setting that does nothing until the drawing code reads it. The present fields already contain enough to lay out a list and a flow of cells, and what is missing is only the arithmetic. Another option is to clear size or bar when its flag is off, but that would throw away values a user may want back when switching the flag on again.

For entries, off is the full step from one position to the next, not a gap. With bounds at 10, 10 and 200 by 25, the defaults leave setSize false and off at 0, 25. Today the object gives only those raw values. With the new method, index 0 gives exactly the incoming bounds, and index 2 gives x 10, y 60, still 200 by 25. With setSize on and the default size, index 2 sits at the same position but measures 100 by 25.

Cells work differently, since spacing is a gap added to the cell's own size. The step is width plus spacing.x, and the number of columns is the bounds width plus one spacing, divided by that step and rounded down. The extra spacing is there because the last cell of a row needs no gap after it. In the same 200 wide bounds, with setCellSize on and cells of 32 by 32 with spacing 5, 5, that is 205 over 37, so five columns. Index 7 therefore lands in the second row, third column, at x 84 and y 47.

The edge cases matter most in that division. If the cell is wider than the bounds, the quotient rounds down to zero, so I raise it to one column and the cells stack downwards. If a negative spacing cancels the whole width, the step is zero or less, and I use one column without dividing. Without setCellSize a cell is as wide as the bounds, which also gives one column: index 1 in the example sits at y 40, which is 10 plus 25 plus 5.

The entry count needs care with an empty list. When one is set, the answer is the smaller of the available number and one, so three entries become one but zero stays zero. Returning a flat one would make a caller reach for an entry that does not exist. The bar question checks both useBar and bar for null, because the field has no initializer and useBar can be switched on from code without anything filling it.

The comments have to follow. The descriptions for off and spacing in the editor both speak of the space or offset between list entries, which makes them easy to confuse. I leave those texts alone, since users read them, and put the distinction into doc comments on the fields. The notes on size, cellSize and bar point to the method that applies each of them, and the header no longer describes the class as settings alone.

I do not move HUDStatus over here. Its drawing keeps reading the same fields and behaves as before, since no field changes its name, type or default. When it does switch, its rule for starting a new row of cells still has to be checked against mine, because rounding or a different treatment of the last gap could shift cells in tight bounds.

A test should pin down index 0 returning the bounds unchanged with the defaults, index 2 with and without setSize, and the cell at index 7 above. It should also cover bounds exactly 180 wide, where five cells of 32 and four gaps just fit, and bounds narrower than one cell. For the count, zero and three entries with one on and off are enough. For the bar, useBar on with a null bar must answer false.

@@ -2,7 +2,9 @@
  * Holds the editor settings of a status HUD element: which status value or attribute it shows,
  * whether it shows one entry or a list, how list entries are spaced and sized, and whether values
  * appear as text, as a bar, or both. Each flag field decides, through the layout attributes,
- * whether its dependent field is edited.
+ * whether its dependent field is edited. The methods at the end apply the flags to the stored
+ * values: how many entries are shown, which area an entry or a cell takes, and whether there
+ * is a bar to draw.
  */
 using UnityEngine;
 using MivoDor.UI;
@@ -38,12 +40,21 @@
 		[ORKEditorLayout("list", false, endCheckGroup = true)]
 		public int subID = 0;
 
+		/// <summary>
+		/// Limits <see cref="GetEntryCount"/> to the first entry.
+		/// </summary>
 		[ORKEditorHelp("Only One", "Only one entry is displayed.", "")]
 		public bool one = false;
 
+		/// <summary>
+		/// The full step from one entry's position to the next, so it includes the entry's own size.
+		/// </summary>
 		[ORKEditorHelp("List Offset", "The offset between list entries.", "")]
 		public Vector2 off = new Vector2(0, 25);
 
+		/// <summary>
+		/// The gap between neighbouring cells and between rows of cells, added to the cell's own size.
+		/// </summary>
 		[ORKEditorHelp("Spacing", "The space between list entries.", "")]
 		public Vector2 spacing = new Vector2(5, 5);
 
@@ -52,6 +63,7 @@
 
 		/// <summary>
 		/// Used only when setSize is true; the default is 100 by 25.
+		/// <see cref="GetEntryBounds"/> falls back to the size of the given bounds otherwise.
 		/// </summary>
 		[ORKEditorHelp("Size", "The size of list entries.", "")]
 		[ORKEditorLayout("setSize", true, endCheckGroup = true)]
@@ -62,6 +74,7 @@
 
 		/// <summary>
 		/// Used only when setCellSize is true; the default is 32 by 32.
+		/// <see cref="GetCellBounds"/> falls back to the size of the given bounds otherwise.
 		/// </summary>
 		[ORKEditorHelp("Cell Size", "The size of list cells.", "")]
 		[ORKEditorLayout("setCellSize", true, endCheckGroup = true)]
@@ -72,7 +85,7 @@
 
 		/// <summary>
 		/// Has no initializer, so when useBar is false it may stay null; it is edited only when
-		/// useBar is true.
+		/// useBar is true. <see cref="HasBar"/> checks both.
 		/// </summary>
 		[ORKEditorLayout("useBar", true, endCheckGroup = true, autoInit = true)]
 		public ValueBar bar;
@@ -99,5 +112,48 @@
 		public HUDStatusList()
 		{
 		}
+
+		/// <summary>
+		/// The number of entries shown out of the available ones: at most one when one is set.
+		/// </summary>
+		public int GetEntryCount(int available)
+		{
+			return this.one ? Mathf.Min(available, 1) : available;
+		}
+
+		/// <summary>
+		/// The area of the list entry at the index (starting at 0). The first entry sits at the
+		/// position of the bounds, each further entry is moved by off.
+		/// </summary>
+		public Rect GetEntryBounds(Rect bounds, int index)
+		{
+			float width = this.setSize ? this.size.x : bounds.width;
+			float height = this.setSize ? this.size.y : bounds.height;
+			return new Rect(bounds.x + this.off.x * index, bounds.y + this.off.y * index, width, height);
+		}
+
+		/// <summary>
+		/// The area of the cell at the index (starting at 0). Cells fill a row from left to right
+		/// and continue in the next row when the width of the bounds is used up; a row always
+		/// holds at least one cell.
+		/// </summary>
+		public Rect GetCellBounds(Rect bounds, int index)
+		{
+			float width = this.setCellSize ? this.cellSize.x : bounds.width;
+			float height = this.setCellSize ? this.cellSize.y : bounds.height;
+			float step = width + this.spacing.x;
+			// the last cell of a row needs no spacing after it
+			int columns = step > 0 ? Mathf.Max(1, Mathf.FloorToInt((bounds.width + this.spacing.x) / step)) : 1;
+			return new Rect(bounds.x + (index % columns) * step,
+				bounds.y + (index / columns) * (height + this.spacing.y), width, height);
+		}
+
+		/// <summary>
+		/// Whether there is a bar to draw: useBar is set and the bar exists.
+		/// </summary>
+		public bool HasBar()
+		{
+			return this.useBar && this.bar != null;
+		}
 	}
 }
